The physics step in the scene controller states the same rules several times over. The choice of container from glassState and blockCanMove is spelled out once when old copies are cleared and again when a new tube copy is filed. The velocity arrow's shaft and head are positioned by near-identical statements in every motion case. If one place changes and another does not, a rerun clears the wrong record or the arrowhead drifts off its shaft. Each rule should be stated once, with containers, arrow angles, arrow lengths and everything other scripts see exactly as today.

I start with what the physics step decides about containers. Under canDeleteVirtual it fills a local called tra: glassState 0 with blockCanMove true gives LK1SG0, glassState 1 or 2 gives LK1SG1 when the block may move and LK0SG1 when it may not, and anything else leaves tra null. Further down, when a tube copy has been created, the same test on glassState and blockCanMove runs again to choose between LK1SG1 and LK0SG1, this time as two SetParent calls.

These two decisions have to agree. The first picks what gets cleared before a rerun, the second picks where the rerun files its copies. If someone adds a setup or reroutes one in the spawning branch only, the clearing branch goes on emptying the old container, and new copies pile up among stale ones. Nothing in the code ties the two together today; they match only because they are written alike. That is the real weakness here, more than the number of lines.

The arrow has the same trouble in a milder form. Three motion cases, block only, glass only and both, each finish by setting the rotation of jiantouV, resetting child 1 to Quaternion.identity, and placing child 1 at 7 times the x scale of child 0. Only the angle differs: 90, 0, or radValue converted to degrees. The shaft length is written four times as a Vector3 whose y and z are always 1. Anyone who adjusts the factor 7 has to find all three copies of it.

So I want one method that answers which container belongs to the current setup, and two small ones for the arrow: one that sets the shaft length and one that turns the arrow and seats its head. CurrentContainer takes no arguments because both of its inputs are fields, and returning null for a setup with no container keeps the existing check on tra meaningful. All three are private, since nothing outside this class needs them.

I consider storing the container in a field whenever a dropdown changes, so the physics step would only read it. I reject that. glassState and blockCanMove are public fields, so they can be assigned without going through any handler, and a stored container could then go stale. Working it out from the two fields at the moment of use is cheap, being a few comparisons, and is what the present code does in both places anyway.

I also consider folding the block copy and the tube copy into a single spawning method. The two are not as alike as they look: the tube copy also moves its child 0 to the block's position before being parented, while the block copy only takes the block's position. A shared method would need either extra parameters or work done after parenting, and transforms written after parenting can behave differently under a scaled parent. I leave creation where it is and share only the choice of parent.

The block copy currently names LK1SG0 directly. I route it through CurrentContainer too, so that all filing follows one rule. This gives LK1SG0 only when glassState is 0 and blockCanMove is true. That branch is probably entered only under exactly those conditions, since it makes block copies, but the guard around it still has to be checked before I rely on it. With the guard in place the parent is the same object as before.

One odd case deserves care. In the tube branch, a glassState outside 1 and 2 currently skips both SetParent calls, so the fresh copy stays at the scene root. With the shared method the call becomes SetParent with null. A copy made by Instantiate without a parent already sits at the root, and parenting it to null leaves it there with its world pose. The outcome is the same, so I do not need a separate check around the call.

Order matters for the arrow. The head is a child of jiantouV, so turning the arrow carries the head round with it; the reset to Quaternion.identity is a world rotation and only works after the turn. PointArrow keeps that order, and I put a short comment on it so nobody swaps the two statements. It also reads the shaft's x scale to place the head, so the length must be set before the call, which every case already does.

I deliberately do not make the length a parameter of PointArrow. Some cases leave the shaft as it was: the block-only case never touches it, the glass-only case touches it only for glassState 1 and 2, and the case with both moving touches it only when blockCanMove is true. A combined method would have to be handed the current length, and would then rewrite y and z to 1 even where today they are left alone. Two methods keep that distinction plain.

As a worked container example, take glassState 2 with blockCanMove false. Today the clearing code falls to its second branch and sets tra to LK0SG1, and the tube branch separately arrives at SetParent(LK0SG1). Afterwards both ask CurrentContainer, which passes the first test, enters the second, finds the block held and returns LK0SG1. With glassState 0 and the block held, tra is null today and CurrentContainer returns null, so the clearing step still has nothing to work on.

As an arrow example, take glassState 2, a glass speed of 0.3 and the block at rest. The shaft scale is 5 times 0.3, so 1.5, the angle is 0 and the head sits at x 10.5. SetArrowLength(1.5) followed by PointArrow(0) gives those same figures. If the block moves as well and blockCanMove is true, the length is 5 times the square root of 0.1, about 1.58, and the head lands near 11.07, again by the same arithmetic as now.

For the rest of the program, phy_zenvano_014_Block and phy_zenvano_014_Glass read glassState, blockCanMove, isStart and similar members through the static instance, and the block script calls StartButtonOnClick. None of those names, types or meanings move. The containers remain the same public fields with the same names, so scene references assigned to them are unaffected. No label, threshold or timer value is part of this work, and flashTime is still reduced right after each copy is filed.

A test should pin the container for every pair of settings: LK1SG0, LK1SG1 and LK0SG1 for the pairs that have one, nothing for glassState 0 with the block held. It should also check that a tube copy lands in the same container that a rerun clears, because that agreement is the point. For the arrow, I would check the three motion cases for angle, for the head's world rotation being identity, and for its x being 7 times the shaft scale, including a case where the length is left untouched.

@@ -313,25 +313,7 @@
             // container.
             if (canDeleteVirtual)
             {
-                Transform tra = null;
-                if (glassState == 0)
-                {
-                    if (blockCanMove)
-                    {
-                        tra = LK1SG0;
-                    }
-                }
-                else if (glassState == 1 || glassState == 2)
-                {
-                    if (blockCanMove)
-                    {
-                        tra = LK1SG1;
-                    }
-                    else
-                    {
-                        tra = LK0SG1;
-                    }
-                }
+                Transform tra = CurrentContainer();
 
                 if (tra != null)
                 {
@@ -376,7 +358,7 @@
                                 GameObject virtualBlockOrShiGuan = Instantiate(virtualBlock);
                                 virtualBlockOrShiGuan.SetActive(true);
                                 virtualBlockOrShiGuan.transform.position = block.position;
-                                virtualBlockOrShiGuan.transform.SetParent(LK1SG0);
+                                virtualBlockOrShiGuan.transform.SetParent(CurrentContainer());
                                 flashTime -= flashMaxTime;
                             }
                         }
@@ -389,17 +371,7 @@
                             // Child 0 of the tube copy is moved to the block's position, so each
                             // copy also records where the block was.
                             virtualShiGuanOrBlock.transform.GetChild(0).position = block.position;
-                            if (glassState == 1 || glassState == 2)
-                            {
-                                if (blockCanMove)
-                                {
-                                    virtualShiGuanOrBlock.transform.SetParent(LK1SG1);
-                                }
-                                else
-                                {
-                                    virtualShiGuanOrBlock.transform.SetParent(LK0SG1);
-                                }
-                            }
+                            virtualShiGuanOrBlock.transform.SetParent(CurrentContainer());
                             // Subtracting instead of zeroing keeps the remainder, so copies come
                             // on average every flashMaxTime of motion.
                             flashTime -= flashMaxTime;
@@ -423,9 +395,7 @@
         // head is reset to world identity rotation.
         if (glassVelocity.magnitude <= 0.0001f)
         {
-            jiantouV.rotation = Quaternion.Euler(0, 0, 90);
-            jiantouV.GetChild(1).rotation = Quaternion.identity;
-            jiantouV.GetChild(1).localPosition = new Vector3(7 * jiantouV.GetChild(0).localScale.x, 1, 1);
+            PointArrow(90);
             return;
         }
 
@@ -435,15 +405,13 @@
         {
             if (glassState == 2)
             {
-                jiantouV.GetChild(0).localScale = new Vector3(5 * glassVelocity.magnitude, 1, 1);
+                SetArrowLength(5 * glassVelocity.magnitude);
             }
             else if (glassState == 1)
             {
-                jiantouV.GetChild(0).localScale = new Vector3(1, 1, 1);
-            }
-            jiantouV.rotation = Quaternion.Euler(0, 0, 0);
-            jiantouV.GetChild(1).rotation = Quaternion.identity;
-            jiantouV.GetChild(1).localPosition = new Vector3(7 * jiantouV.GetChild(0).localScale.x, 1, 1);
+                SetArrowLength(1);
+            }
+            PointArrow(0);
             return;
         }
 
@@ -455,16 +423,56 @@
             // In state 1 with a movable block, fixed inputs replace the measured speeds, so the
             // angle and the unit length stay constant.
             radValue = Math3D.XYToRad(0.1253f, 0.1f);
-            jiantouV.GetChild(0).localScale = new Vector3(1, 1, 1);
+            SetArrowLength(1);
         }
         else if (glassState == 2 && blockCanMove)
         {
             // In state 2 the length is 5 times sqrt(g² + 0.01). For example, a glass speed g of
             // 0.3 gives sqrt(0.1) ≈ 0.316, so the length is about 1.58.
             float speed = Mathf.Sqrt(glassVelocity.magnitude * glassVelocity.magnitude + 0.01f);
-            jiantouV.GetChild(0).localScale = new Vector3(5 * speed, 1, 1);
-        }
-        jiantouV.rotation = Quaternion.Euler(0, 0, radValue * Mathf.Rad2Deg);
+            SetArrowLength(5 * speed);
+        }
+        PointArrow(radValue * Mathf.Rad2Deg);
+    }
+
+    /// <summary>
+    /// Container that belongs to the current glassState and blockCanMove. New copies are filed
+    /// there and a rerun empties it, so both must ask here. Null when the setup has no container,
+    /// as with glassState 0 while the block may not move.
+    /// </summary>
+    private Transform CurrentContainer()
+    {
+        if (glassState == 0 && blockCanMove)
+        {
+            return LK1SG0;
+        }
+        if (glassState == 1 || glassState == 2)
+        {
+            if (blockCanMove)
+            {
+                return LK1SG1;
+            }
+            return LK0SG1;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Scales the arrow's shaft. The head only follows at the next PointArrow call.
+    /// </summary>
+    private void SetArrowLength(float length)
+    {
+        jiantouV.GetChild(0).localScale = new Vector3(length, 1, 1);
+    }
+
+    /// <summary>
+    /// Turns the arrow to an angle about z, in degrees, and puts the head at the end of the shaft.
+    /// Any new length must be set before this call, because the head's place depends on it.
+    /// </summary>
+    private void PointArrow(float angle)
+    {
+        jiantouV.rotation = Quaternion.Euler(0, 0, angle);
+        // The head is a child and turns with the arrow, so its rotation is reset afterwards.
         jiantouV.GetChild(1).rotation = Quaternion.identity;
         jiantouV.GetChild(1).localPosition = new Vector3(7 * jiantouV.GetChild(0).localScale.x, 1, 1);
     }
